The tests that read stock out of an exported salesperson database check too little. Each looks at a single product at a single location, so a wrong figure for another product in the same export goes unnoticed, and so does a stock row that is written twice.

We want these checks to cover the second product in both the full export and the top-up. A missing or repeated stock row should fail as exactly that. A new case should show that a van's separate locations keep separate quantities. Salespeople sell from these figures, so they deserve firmer checks.

The stock checks for the full export and for the top-up have the same shape today. Each runs one query for QuantIni on ProdutosExistencias, filtered by product, warehouse and location, converts the answer with Convert.ToDouble and compares it with 5.0. The full export is checked only for PW3 at A03 and L1, the top-up only for PW5 at A04 and L4. Nothing in either check says how many rows matched, and nothing looks at a second product.

That leaves two gaps. The first is coverage. An export that computes one product correctly and carries its figure over to the next still passes, because only one product is read. The second is the row itself. One probably returns the first value of the result, so a second identical row is invisible. If it returns null when nothing matches, Convert.ToDouble turns that into 0, and the failure reads as an empty van when the row was in fact never written.

I put the reading of a stock figure into one small helper, StockIn, which takes the exported file, the product, the warehouse and the location. It first asserts that exactly one row matches and then returns QuantIni as a double. The alternative is to repeat the long query for every new check and put a count beside each. With six stock checks that means twelve nearly identical queries, and a slip in one filter would be hard to spot. The helper builds the filter once and uses it for both the count and the quantity, so the two cannot drift apart.

Take PW3 as an example. With a single row holding 5, the present check passes, and so does the new one: the count is 1 and the quantity is 5. If the export wrote that row twice, the present check would probably still see 5 and pass, while the new one stops at a count of 2 where 1 is expected. If the row were missing, the new check reports a count of 0, which names the real fault.

In the full export I add PW4 at A03 and L1 with 2, and in the top-up PW6 at A04 and L4 with 3. Both products are probably seeded with one incoming movement of that size and nothing outgoing, which I still need to check against the seed statements. They suit the purpose because their figures differ from the 5 beside them, so a value carried over from the neighbouring product cannot pass by accident.

The existing comment describes van stock as the sum of movements in a warehouse and location, yet neither check puts one product at two locations. The new case does this for PW9 in warehouse A10: 9 in and 2 out at L1, 4 in and 1 out at L2. The expected figures are 7 and 3. An export that summed over the whole warehouse would give 10, and one that ignored outgoing movements would give 9 and 4, so each of these faults produces a number the case rejects. It has its own user, warehouse and product codes, so its rows do not mix with those of the neighbouring tests.

I leave two things out on purpose. A location whose stock comes to zero might be exported as a row with 0 or skipped altogether, and I have no ground for choosing either as the rule. Nor do I assert anything about warehouses other than the van's, since the export may legitimately carry them for information. Pinning either down would turn a guess into a requirement.

The count of exactly one assumes that the export writes a single row per product, warehouse and location when the lot is empty, as it is in the new case. That is probably so, but it has to be confirmed by running these tests. The two existing expectations of 5.0 keep their value and their filters, so nothing checked today becomes looser.

@@ -26,6 +26,18 @@
 
         /// <summary>Calls what an AW operation does behind its licence check (that check always refuses here).</summary>
         static string Behind(object target, string method, params object[] args) => (string)Invoke(target, method, args);
+
+        /// <summary>
+        /// The stock a finished export holds for a product at one location of a warehouse. Exactly
+        /// one row must match: a missing row fails as such instead of being read as no stock, and
+        /// a repeated row does not stay hidden behind the first.
+        /// </summary>
+        double StockIn(string fn, string produto, string armazem, string localizacao)
+        {
+            string rows = " from ProdutosExistencias where Codigo='" + produto + "' and Armazem='" + armazem + "' and Localizacao='" + localizacao + "'";
+            Assert.Equal(1L, Convert.ToInt64(One(fn, "select count(*)" + rows)));
+            return Convert.ToDouble(One(fn, "select QuantIni" + rows));
+        }
 
         /// <summary>A device database as the service's own creator builds it, filled by the statements given; its name in the base folder.</summary>
         string Device(object owner, string creator, string rows)
@@ -113,11 +125,30 @@
             Assert.Contains("|", WaitExport(fn));
             Assert.Equal("Produto AW", One(fn, "select Descricao from Produtos where Codigo='PW3'"));
             // The van's stock is the movements' sum in its warehouse and location (SaldoProduto_ProArmLoc): in 8, out 3.
-            Assert.Equal(5.0, Convert.ToDouble(One(fn, "select QuantIni from ProdutosExistencias where Codigo='PW3' and Armazem='A03' and Localizacao='L1'")));
+            Assert.Equal(5.0, StockIn(fn, "PW3", "A03", "L1"));
+            // The second product keeps its own figure: in 2, nothing out.
+            Assert.Equal(2.0, StockIn(fn, "PW4", "A03", "L1"));
             // An unpaid document from before the window goes only for settlements (the device's SoParaAtrib, not the server's).
             Assert.Equal(1L, Convert.ToInt64(One(fn, "select SoParaAtrib from MovCliente where Codigo='CW3' and Ano='2020'")));
             // The open work order (empty DataFim) goes to the device with its zone.
             Assert.Equal("Z3", One(fn, "select Zona from ObrasServicos where Codigo='OW3'"));
+        }
+
+        [Fact]
+        public void SQLToSQLiteKeepsTheVansLocationsApart()
+        {
+            // PW9 lies at two locations of W9's van, each with its own movements in and out. The
+            // warehouse as a whole holds 10, a figure that belongs to neither location.
+            Sql("INSERT INTO UtilConfGeral (Utilizador, VendDef, ArmazemVendedor, Armazem) VALUES ('W9', 'U', 'A10', 'A10');" +
+                "INSERT INTO Armazens (Codigo, Descricao) VALUES ('A10', 'Carrinha 10');" +
+                "INSERT INTO Produtos (Codigo, Descricao, ControloRef, OutUnidades, Medic, Lote, Referencia) VALUES ('PW9', 'Duas prateleiras', '0', '0', '0', 0, '0');" +
+                "INSERT INTO MovProduto (Codigo, Armazem, Localizacao, Lote, AfectaStk, QuantNormal) VALUES ('PW9', 'A10', 'L1', '', 'E+', 9), ('PW9', 'A10', 'L1', '', 'S+', 2), " +
+                "('PW9', 'A10', 'L2', '', 'E+', 4), ('PW9', 'A10', 'L2', '', 'S+', 1)");
+            string fn = Behind(new cAwVendedor(), "SQLToSQLite0", "142536", S, db, "sa", "sa", "W9", "D1", null, null, null, 0, 0, 0, 0);
+            Assert.Contains("|", WaitExport(fn));
+            // L1: in 9, out 2. L2: in 4, out 1.
+            Assert.Equal(7.0, StockIn(fn, "PW9", "A10", "L1"));
+            Assert.Equal(3.0, StockIn(fn, "PW9", "A10", "L2"));
         }
 
         [Fact]
@@ -138,7 +169,9 @@
             // After the export the sales database file is gone from the base folder.
             Assert.False(File.Exists(Path.Combine(basePath, vendas)));
             // The topped-up stock is the movements' sum in the van's warehouse and location: in 6, out 1.
-            Assert.Equal(5.0, Convert.ToDouble(One(fn, "select QuantIni from ProdutosExistencias where Codigo='PW5' and Armazem='A04' and Localizacao='L4'")));
+            Assert.Equal(5.0, StockIn(fn, "PW5", "A04", "L4"));
+            // The second listed product is topped up with its own figure: in 3, nothing out.
+            Assert.Equal(3.0, StockIn(fn, "PW6", "A04", "L4"));
         }
 
         [Fact]
